The code that picks spots for the board and guide stone beside an altar repeats itself. Each place that needs a spot works out the sideways direction and the world position on its own. Each floor check also hand-computes a ray start and total length, so the reach above and below a spot has to be worked out backwards. Building a support slab is buried inside the nested cell loop.

State each of these rules once, with the reach readable as distances above and below. Chosen spots, fallback spots, return values and slabs must stay as they are for existing callers.

The placement code does three jobs: it turns an offset beside the altar into a world position, finds the floor near that position, and lays slabs where there is no floor. The first two are written out again at every use, with small differences in form that hide how alike they are. I want each rule in one place, without moving anything a player sees.

The offset arithmetic comes first. FixedSpot takes the cross product of up and facingDir to get the right-hand direction, then sums the altar position with the three scaled axes. FindSpot takes the same cross product and builds the same kind of sum twice, once inside the loop and once for the fallback. A sideways shift of side and a forward distance of d is simply the offset (side, 0, d). One ToWorld helper covers all three, and it belongs next to FacingDir, which produces the direction it consumes.

The floor search is the more awkward part. FloorBelow takes an absolute start point and a total length, so every caller has to fold two distances into one. FixedSpot starts 2 above the spot and passes 2f + FixedDrop. FindSpot starts at the altar height plus LedgeStep plus 0.5 and passes LedgeStep * 2f + 0.5f. EnsureStanding starts 0.3 up and passes 0.6. To learn how far below the spot a floor may lie, a reader must subtract the rise from the length each time, and changing one number without the other quietly changes the reach.

What the callers really mean is a reach above and a reach below: 2 and 8 for the fixed spot, 2 and 1.5 for the ledge, 0.3 and 0.3 for a slab cell. So FloorNear takes those two distances and derives the ray itself. The rises get names beside FixedDrop, as FixedRise, LedgeRise and CellReach, and LedgeRise stays tied to LedgeStep. The sums are 10, 3.5 and 0.6, exactly the lengths passed today.

I also want FloorNear to hand back a position instead of a bare height. Both spot finders copy the height into a vector right after a hit, and FixedSpot leaves its spot untouched on a miss. If the result starts as the given point and only its y changes on a hit, FixedSpot becomes a single return and FindSpot loses its copying. I considered a ref parameter that moves the point in place, but EnsureStanding only asks whether a floor exists, and a question that shifts its argument would read badly there. With an out parameter it can discard the result.

Take FixedSpot with the altar at (100, 40, 200), facing (0, 0, 1), and an offset of (6, 0, 2). The right-hand direction is (1, 0, 0), so the spot is (106, 40, 202). Today the ray starts at height 42 and runs 10 down to 32. With a floor at 38.5 the answer is (106, 38.5, 202) and true; with none it is (106, 40, 202) and false. FloorNear with 2 above and 8 below casts that same ray and gives the same pair in both cases.

Now take FindSpot for the same altar with a side of -3.6 and a distance of 4.5. The candidate is (96.4, 40, 204.5), the ray starts at 42 and runs 3.5 down to 38.5, and a floor at 39.2 puts the head-room sphere's centre at 40.6. The new call has LedgeRise at 2 and LedgeStep at 1.5, so it covers the same stretch and the sphere is tested at the same height. A blocked sphere still moves on to the next distance.

One detail there deserves care. The present code builds its ray start from altarPos.y explicitly, while the new code starts from the candidate's own height. These agree only if facingDir is horizontal. FacingDir zeroes y before normalizing and falls back to Vector3.forward, and both RecordBoard and RiftStartFeedback pass its result, so the candidate height equals the altar height. The right-hand vector has no vertical part for any facing. I add the axes in FixedSpot's order, so a FindSpot coordinate could at most differ by float rounding, far below anything visible.

In FindSpot the out parameter is now written during attempts that are later rejected. That is harmless: the only early return follows a successful floor search and a clear sphere, and if every distance fails the last statement overwrites the value with the default position at altar height. A rejected candidate therefore never leaks out.

There is a small mismatch I am leaving alone. The ledge ray begins 2 above the altar height, not 1.5, so a floor 1.8 above is accepted today and still will be. Tightening it would alter chosen spots, which is not wanted here. The comment on LedgeRise states the extra half metre openly, so the asymmetry is at least readable now instead of hidden in the arithmetic.

In EnsureStanding the loop decides which cells are empty and also spells out how a cube is created and sized. Moving the creation into AddStandCell leaves the loop with the decision, the lazily made material and the count. The material is still made only when the first empty cell turns up and shared by the rest. Inside the helper I keep the order of parenting, then position, rotation and scale, since a parent with its own scale could make a different order matter. The slab top still sits at the cell height, and the search still skips colliders under the parent, including slabs laid a moment before.

Tests would need a physics scene. The useful checks are a fixed spot with a floor just inside and just outside 8 below, a ledge floor just inside and just outside 1.5 below, a blocked first distance followed by a free one, and a total miss returning false with the default position. For the slabs, a half-supported footprint should add cubes only over the empty cells and return that count. A facing other than the world axes is worth including, because it would expose swapped right and forward components in ToWorld.

@@ -24,6 +24,12 @@
         private const float LedgeStep = 1.5f;
         /// <summary>고정 자리는 이 깊이까지 아래 바닥을 찾는다.</summary>
         private const float FixedDrop = 8f;
+        /// <summary>고정 자리는 이만큼 위에서부터 바닥을 찾는다.</summary>
+        private const float FixedRise = 2f;
+        /// <summary>난간 탐색은 제단 높이에서 이만큼 위부터 본다(LedgeStep보다 0.5m 여유).</summary>
+        private const float LedgeRise = LedgeStep + 0.5f;
+        /// <summary>받침 칸 자리에서 위아래로 이 거리 안에 바닥이 있으면 칸을 깔지 않는다.</summary>
+        private const float CellReach = 0.3f;
         private const float CellSize = 1.2f;
         private const float CellThickness = 0.2f;
 
@@ -45,17 +51,20 @@
             return f.sqrMagnitude > 0.0001f ? f.normalized : Vector3.forward;
         }
 
+        /// <summary>제단이 바라보는 방향 기준 오프셋(x 오른쪽, y 위, z 앞)을 월드 자리로 바꾼다.</summary>
+        private static Vector3 ToWorld(Vector3 altarPos, Vector3 facingDir, Vector3 offset)
+        {
+            Vector3 right = Vector3.Cross(Vector3.up, facingDir);
+            return altarPos + right * offset.x + Vector3.up * offset.y + facingDir * offset.z;
+        }
+
         /// <summary>
         /// 제단 기준 고정 오프셋 자리. 아래(최대 8m)에 바닥이 있으면 그 위로 내려놓고 true,
         /// 없으면 오프셋 높이 그대로 두고 false.
         /// </summary>
         internal static bool FixedSpot(Vector3 altarPos, Vector3 facingDir, Vector3 offset, out Vector3 spot)
         {
-            Vector3 right = Vector3.Cross(Vector3.up, facingDir);
-            spot = altarPos + right * offset.x + Vector3.up * offset.y + facingDir * offset.z;
-            if (!FloorBelow(spot + Vector3.up * 2f, 2f + FixedDrop, null, out float y)) return false;
-            spot.y = y;
-            return true;
+            return FloorNear(ToWorld(altarPos, facingDir, offset), FixedRise, FixedDrop, null, out spot);
         }
 
         /// <summary>
@@ -64,17 +73,14 @@
         /// </summary>
         internal static bool FindSpot(Vector3 altarPos, Vector3 facingDir, float side, out Vector3 spot)
         {
-            Vector3 right = Vector3.Cross(Vector3.up, facingDir);
             foreach (float d in FrontDistances)
             {
-                Vector3 p = altarPos + facingDir * d + right * side;
-                if (!FloorBelow(new Vector3(p.x, altarPos.y + LedgeStep + 0.5f, p.z), LedgeStep * 2f + 0.5f, null, out float y)) continue;
-                p.y = y;
-                if (Physics.CheckSphere(p + Vector3.up * 1.4f, 0.9f, SolidMask, QueryTriggerInteraction.Ignore)) continue;
-                spot = p;
+                Vector3 p = ToWorld(altarPos, facingDir, new Vector3(side, 0f, d));
+                if (!FloorNear(p, LedgeRise, LedgeStep, null, out spot)) continue;
+                if (Physics.CheckSphere(spot + Vector3.up * 1.4f, 0.9f, SolidMask, QueryTriggerInteraction.Ignore)) continue;
                 return true;
             }
-            spot = altarPos + facingDir * FrontDistances[0] + right * side;
+            spot = ToWorld(altarPos, facingDir, new Vector3(side, 0f, FrontDistances[0]));
             return false;
         }
 
@@ -92,31 +98,41 @@
                 {
                     Vector3 local = new Vector3(ix * CellSize, 0f, (iz - 0.5f) * CellSize);
                     Vector3 cell = pos + rot * local;
-                    if (FloorBelow(cell + Vector3.up * 0.3f, 0.6f, parent, out _)) continue;
+                    if (FloorNear(cell, CellReach, CellReach, parent, out _)) continue;
                     if (mat == null) mat = RecordBoard.MakeMaterial(new Color(0.32f, 0.31f, 0.3f));
-                    GameObject go = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                    go.name = "Rift_StandCell";
-                    go.transform.SetParent(parent, true);
-                    go.transform.position = cell - Vector3.up * (CellThickness / 2f);
-                    go.transform.rotation = rot;
-                    go.transform.localScale = new Vector3(CellSize, CellThickness, CellSize);
-                    go.GetComponent<Renderer>().sharedMaterial = mat;
+                    AddStandCell(cell, rot, parent, mat);
                     added++;
                 }
             }
             return added;
         }
 
-        /// <summary>from에서 아래로 range 안의 가장 높은 고체 면. ignore 아래 콜라이더는 건너뛴다.</summary>
-        private static bool FloorBelow(Vector3 from, float range, Transform ignore, out float y)
+        /// <summary>윗면이 cell 높이에 오도록 받침 칸 하나를 parent 아래에 깐다.</summary>
+        private static void AddStandCell(Vector3 cell, Quaternion rot, Transform parent, Material mat)
         {
-            y = 0f;
+            GameObject go = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            go.name = "Rift_StandCell";
+            go.transform.SetParent(parent, true);
+            go.transform.position = cell - Vector3.up * (CellThickness / 2f);
+            go.transform.rotation = rot;
+            go.transform.localScale = new Vector3(CellSize, CellThickness, CellSize);
+            go.GetComponent<Renderer>().sharedMaterial = mat;
+        }
+
+        /// <summary>
+        /// at의 위 above, 아래 below 사이에서 가장 높은 고체 면을 찾는다. ignore 아래 콜라이더는 건너뛴다.
+        /// floor는 at을 그 면 높이로 옮긴 자리이고, 면이 없으면 at 그대로다.
+        /// </summary>
+        private static bool FloorNear(Vector3 at, float above, float below, Transform ignore, out Vector3 floor)
+        {
+            floor = at;
             bool found = false;
-            foreach (RaycastHit hit in Physics.RaycastAll(from, Vector3.down, range, SolidMask, QueryTriggerInteraction.Ignore))
+            Vector3 from = at + Vector3.up * above;
+            foreach (RaycastHit hit in Physics.RaycastAll(from, Vector3.down, above + below, SolidMask, QueryTriggerInteraction.Ignore))
             {
                 if (hit.collider == null || hit.collider.attachedRigidbody != null) continue;
                 if (ignore != null && hit.collider.transform.IsChildOf(ignore)) continue;
-                if (!found || hit.point.y > y) y = hit.point.y;
+                if (!found || hit.point.y > floor.y) floor.y = hit.point.y;
                 found = true;
             }
             return found;
